The database information form reads the database sizes only once, when it opens. Someone who shrinks a log or purges a table with the form open keeps seeing the old figures until they close and reopen it.

Pressing F5 should read everything again. The same store should stay selected, or the first one if it is gone, and the table list should keep its sort order. If the store list cannot be read, report the error and leave the current figures in place. Reading the database list should show the wait cursor, including when the form opens.

All the reading of stores happens in frInformacoesBD_Load. It translates the form, calls LojaNegocio.RetornaListaLojas, clears dtLojas, refills it, binds it to gridLojas and sets the column headers. Nothing else in that path can be started by the user, so the upper grid is a snapshot of the moment the form opened. The lower grid is slightly better off, because gridLojas_RowEnter calls PreencheDadosTabelas whenever a row is entered. Even there, the user has to move to another store and back to get new table figures.

The handler already clears dtLojas before filling it, with a comment saying that a repeated load must not duplicate stores. So the fill is close to being repeatable, and what is missing is a way to run it that does not drag the whole Load handler along. Calling frInformacoesBD_Load again would also run RealizaTraducao over the form and set every header again, which has nothing to do with sizes. I prefer to move the reading into its own method, CarregaLojas, and let the Load handler do the translation once and then call it.

The nine header assignments currently sit between the binding of gridLojas and the selection of its first row. They depend only on the grid columns, not on the data, so they can run right after RealizaTraducao. Their texts and tags stay the same, and a refresh then does no translation of headers at all.

For the trigger I choose F5 over a button. Texts in this form come from translation tags, and a new button would need a caption with a tag that I cannot make up here. F5 needs no text and is the usual key for reading data again. Overriding ProcessCmdKey catches it whichever control on the form has the focus, including either grid, and every other key goes on to the base class. I still have to check that frBase does not already give F5 another meaning.

Simply running CarregaLojas a second time is not enough, because gridLojas is already bound by then. Clearing and refilling dtLojas makes the grid drop its current row and enter a new one as rows appear, and each entry can raise RowEnter. With the present handler, that can start a table query for a row the grid is only passing through. The refresh therefore sets a field, atualizando, and gridLojas_RowEnter does nothing while it is true. After the selection is restored, the refresh calls PreencheDadosTabelas exactly once for the final row. During the first load the field is false, so the event behaves there as it does today.

An alternative is to detach gridLojas from dtLojas during the refill. That would still leave the question of which RowEnter events the new binding raises, and it would blank the grid if the store list failed to load halfway. The field is smaller and states its purpose directly.

To restore the selection I keep the LojaTO of the current row before reading, and compare CodigoInt afterwards. The object itself cannot be compared safely, because the new list probably contains new instances. The row index is no better, since a store may have been added or may have failed to load this time. CodigoInt is the identity that survives the second read.

Take a grid with the global database, code -1, in row 0 and a store with code 2 in row 1, with row 1 current. Today F5 does nothing special in this form, and a log that has gone from 500 MB to 20 MB still shows 500. If I only repeated the load, the closing statement of the fill would select row 0 and the user would land on the global database. With the new lines, CarregaLojas refills both rows, the loop finds code 2 in row 1, that row becomes current and selected, and its tables are read once. The log column then shows 20.

If the store with code 2 is no longer in the list, linhaLoja keeps its starting value, the first row, and that database's tables are shown. I set both CurrentCell and Selected. The fill has already selected row 0, and assigning CurrentCell to a cell that is already current may leave that selection untouched. Setting Selected as well keeps the highlighted row and the current row the same.

An empty result needs its own treatment. If no store could be read, there is no current row, and the lower grid would otherwise go on listing tables for a store that is no longer shown above it. In that case the refresh unbinds gridTables and stops.

Errors differ by where they occur. RetornaListaLojas runs before dtLojas is cleared, so if it throws, the old rows and the old tables are still there. The refresh catches the exception, passes it to TrataException and returns, which leaves the last good figures on screen. Without that catch, the exception would escape from key handling. Opening the form does not go through this catch, so a failure there still leaves the Load handler as it does now. The finally block resets atualizando on every path, because a field stuck at true would stop RowEnter from ever filling the tables again.

The lower grid receives a new data source on each read, so a sort chosen by clicking a header would be lost. That matters here, because someone looking for large tables will probably have sorted by size. I take SortedColumn and SortOrder before the read and apply them afterwards. For a grid sorted descending on clTamanhoMB, a plain second read would return whatever order the query gives, while the new lines put the largest table back on top. The sort is skipped when no column was sorted, and also when DataSource is null, since a grid without a source then has nothing to sort.

Reading every database can take a noticeable time, and on F5 the old figures stay on screen meanwhile, so it would look as if the key had been ignored. CarregaLojas therefore sets the wait cursor and restores the default one in a finally block. Because the Load handler calls the same method, the wait cursor now also appears while the form opens. That is a visible difference, but a fitting one.

The form is hard to unit test as it stands, because it creates its data access itself, so the checks are mostly manual. They should pin down that F5 on the second store stays on that store with new sizes, and that a descending sort on clTamanhoMB survives. They should also cover a removed store, which must lead to the first row, and a failing store list, which must leave both grids as they were. Counting calls to PreencheDadosTabelas during one refresh should give exactly one, and moving between rows afterwards should still fill the tables.

@@ -4,7 +4,8 @@
  * may query. Each row holds the store's connection string, a translated description, the catalog
  * name, and the log, data, total and used sizes in MB. It then binds dtLojas to gridLojas and
  * translates the column headers. Entering a gridLojas row reads that row's hidden connection
- * string and binds the table statistics returned by MetodosBD to gridTables.
+ * string and binds the table statistics returned by MetodosBD to gridTables. F5 reads everything
+ * again, keeping the selected store and the sort order of gridTables.
  */
 #region
 
@@ -88,6 +89,29 @@
             if (!DesignMode)
             {
                 TraducaoAlnolor.ObtemInstancia().RealizaTraducao(this);
+                // Headers are set from translation tags at run time, replacing the designer
+                // placeholder texts.
+                gridLojas.Columns["clLoja"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_DESCRICAO_BD);
+                gridLojas.Columns["clTamanhoArqLog"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_TAM_LOG);
+                gridLojas.Columns["clTamanhoArqDados"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_TAM_BCO);
+                gridLojas.Columns["clTamTotal"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_TAM_TOTAL_BCO);
+                gridLojas.Columns["clArquivo"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_ARQUIVO);
+                gridLojas.Columns["clUsado"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_ESPACO_USADO);
+                gridTables.Columns["clTabela"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_TABELA);
+                gridTables.Columns["clTamanhoMB"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_TAM_TABELA);
+                gridTables.Columns["clQtdeRegistros"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_QTDE_REGISTROS);
+                CarregaLojas();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stores and their database sizes into dtLojas and shows them in gridLojas.
+        /// </summary>
+        private void CarregaLojas()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
                 var listaLojas = LojaNegocio.RetornaListaLojas("");                
                 // Cleared first so a repeated load does not duplicate stores.
                 dtLojas.Rows.Clear();
@@ -145,17 +169,6 @@
                 // stringConexao stay hidden but remain readable from the bound row.
                 gridLojas.AutoGenerateColumns = false;
                 gridLojas.DataSource = dtLojas;
-                // Headers are set from translation tags at run time, replacing the designer
-                // placeholder texts.
-                gridLojas.Columns["clLoja"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_DESCRICAO_BD);
-                gridLojas.Columns["clTamanhoArqLog"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_TAM_LOG);
-                gridLojas.Columns["clTamanhoArqDados"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_TAM_BCO);
-                gridLojas.Columns["clTamTotal"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_TAM_TOTAL_BCO);
-                gridLojas.Columns["clArquivo"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_ARQUIVO);
-                gridLojas.Columns["clUsado"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_ESPACO_USADO);
-                gridTables.Columns["clTabela"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_TABELA);
-                gridTables.Columns["clTamanhoMB"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_TAM_TABELA);
-                gridTables.Columns["clQtdeRegistros"].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_QTDE_REGISTROS);
                 
                 // The empty-list guard avoids indexing a grid with no rows.
                 if (gridLojas.Rows.Count > 0)
@@ -163,13 +176,31 @@
                     gridLojas.Rows[0].Selected = true;
                 }
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Handles F5 whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                AtualizaDados();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void gridLojas_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // e.RowIndex is the row being entered, which can still differ from CurrentRow while
             // this event runs.
-            if (gridLojas.Rows.Count > 0 && gridLojas.CurrentRow != null)
+            // During a refresh, AtualizaDados fills gridTables itself, once, for the final row.
+            if (!atualizando && gridLojas.Rows.Count > 0 && gridLojas.CurrentRow != null)
             {
                 PreencheDadosTabelas(e.RowIndex);
             }
@@ -184,6 +215,65 @@
         /// one row per listed store.
         /// </summary>
         private DataTable dtLojas = new DataTable();
+
+        /// <summary>
+        /// True while AtualizaDados refills dtLojas, which makes the bound gridLojas enter rows
+        /// that the user did not choose.
+        /// </summary>
+        private bool atualizando;
+
+        /// <summary>
+        /// Reads all sizes again, keeping the selected store (or the first one, if it is gone) and
+        /// the sort order of gridTables.
+        /// </summary>
+        private void AtualizaDados()
+        {
+            LojaTO lojaAnterior = null;
+            if (gridLojas.CurrentRow != null)
+                lojaAnterior = (LojaTO) ((DataRowView) gridLojas.CurrentRow.DataBoundItem).Row["lojaTO"];
+            var colunaOrdenada = gridTables.SortedColumn;
+            var direcao = gridTables.SortOrder == SortOrder.Descending
+                              ? System.ComponentModel.ListSortDirection.Descending
+                              : System.ComponentModel.ListSortDirection.Ascending;
+
+            try
+            {
+                atualizando = true;
+                CarregaLojas();
+                if (gridLojas.Rows.Count > 0)
+                {
+                    var linhaLoja = gridLojas.Rows[0];
+                    foreach (DataGridViewRow linha in gridLojas.Rows)
+                    {
+                        var lojaTO = (LojaTO) ((DataRowView) linha.DataBoundItem).Row["lojaTO"];
+                        if (lojaAnterior != null && lojaTO.CodigoInt == lojaAnterior.CodigoInt)
+                            linhaLoja = linha;
+                    }
+                    gridLojas.CurrentCell = linhaLoja.Cells["clLoja"];
+                    linhaLoja.Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                TrataException(ex);
+                return;
+            }
+            finally
+            {
+                atualizando = false;
+            }
+
+            if (gridLojas.CurrentRow == null)
+            {
+                // No store is listed any more, so no tables may remain on screen.
+                gridTables.DataSource = null;
+                return;
+            }
+            PreencheDadosTabelas(gridLojas.CurrentRow.Index);
+            // DataSource is null when the table query failed, and then there is nothing to sort.
+            if (colunaOrdenada != null && gridTables.DataSource != null)
+                gridTables.Sort(colunaOrdenada, direcao);
+        }
 
         private void PreencheDadosTabelas(int row)
         {
